The system controller contract is one flat list of members that mixes running the main form with showing forms, showing dialogs and warnings, and starting background work. Code that only needs to put up a warning has to depend on all of it, including the ability to run or close the application. Please separate these responsibilities so that a consumer can depend on just the part it uses. The full controller contract must still offer every member with the same signatures and defaults, so existing calls compile unchanged. Classes implementing moved members explicitly must requalify them, and dependent assemblies need rebuilding.

IUiSystemController today declares everything directly. MainForm and MdiApplicationRun concern the application's main form, the two ShowForm overloads open ordinary forms, ShowDialog, ShowWarning and ShowException are modal or message-style interaction, and StartNew, RunDataTaskForm and ExecuteAsync are about running work. Close sits at the end of the same list. Nothing in the contract says which members belong together, and the only grouping is the order in which they stand.

The cost falls on whoever consumes it. A class that wants to call ShowWarning has to take an IUiSystemController, which also hands it MdiApplicationRun and Close. A stand-in for that class in a test has to supply ShowForm, ExecuteAsync and the rest, although none of them matters there. Even the dialog members are scattered: ShowWarning stands between the two ShowDialog overloads, so the pair does not read as one operation with two ways of supplying the form.

I want three small contracts, IUiFormPresenter, IUiDialogPresenter and IUiTaskRunner, with IUiSystemController inheriting all of them. What stays declared on the controller itself is the application-level part: MainForm, MdiApplicationRun, ShowSplashForm and Close. The splash form could arguably go with the other forms, but it has its own type, IUiSplashForm, and its own factory parameter, and it fits better beside running the main form than beside ShowForm. This kind of composition is already how the UI layer works: IUiForm is built from IUiEditContainer, IUiContainer, IUiWindow and several others.

I considered going after the repeated parameters instead. ShowForm and ShowDialog both take a Factory, a class name, an assembly name and a ParametersDictionary, and folding those into one descriptor object looks tempting. That would change what every caller passes and what every implementer accepts, for a modest gain. Replacing CreateFormDelegate with Func<IUiForm>, which MdiApplicationRun already takes, has the same problem: the two have the same shape, but a variable of one type does not convert implicitly to the other. Regrouping the members leaves all signatures alone.

Callers that hold an IUiSystemController should notice nothing in source. Member lookup on an interface includes its base interfaces, so the moved methods are still found through the controller. I keep both ShowForm overloads in one interface and both ShowDialog overloads in another, so each overload set is resolved as a unit, just as it is now. The optional values move along with their methods. ShowDialog with a Factory has no default for its parameters argument today, while ShowForm does, and I leave that difference as it is, because levelling it would be a separate decision.

Take a call such as controller.ShowForm(factory, "OrderForm", "Orders"). Under the present lines the compiler binds it to the overload taking class and assembly names and fills parameters with null. Under the new lines it finds the same overload in IUiFormPresenter and still fills in null. Likewise ShowWarning("Save?", buttons, "Orders", icon) passes false for isHtmlText before and after. The difference is that the second call also works on a variable typed as IUiDialogPresenter, where MdiApplicationRun and Close cannot be reached.

Implementers need more care. A class that implements the controller with public methods satisfies the inherited contracts without any alteration, since the base list of IUiSystemController brings them in. A class that writes int IUiSystemController.ShowDialog(...) explicitly stops compiling, because that member is then declared by IUiDialogPresenter, and the qualifier has to follow. The concrete controller probably uses public methods, but that still has to be checked before this goes in. The three new names must also be free in the namespace.

There are two quieter effects. Compiled assemblies refer to a method through the interface that declares it, so everything that calls or implements the controller must be rebuilt together with this one. Reflection is the other: typeof(IUiSystemController).GetMethods() returns only members declared on that interface and not those of its bases, so ShowWarning would be missing from that result. I do not expect anyone to enumerate the controller that way, but a search for it is cheap.

The header comment has to change with the code. It currently describes the controller as the thing that shows forms, dialogs, warnings and exceptions and also starts work, as if all of that were declared in one place. I reword it to say that the controller combines three narrower contracts. The existing remarks about the int dialog result and about the type shared by asyncAction and endAction remain true, so they travel unaltered with the methods they describe.

There is no runtime logic here, so compilation is the main safeguard. A useful test would assign one IUiSystemController stub to a variable of each narrow type without a cast, then call both ShowDialog overloads, ShowForm without parameters and ShowWarning without the HTML flag through the full controller type, and assert that the stub receives null and false. That pins the inheritance and the defaults, the two things a later rearrangement could break unnoticed.

@@ -1,8 +1,9 @@
 /*
  * Declares the window and system controller contracts of the UI layer, plus the enums and
  * delegates they share. A window exposes caption, maximize state, handle and lifecycle events. The
- * controller runs the main MDI form and shows forms, dialogs, warnings, exceptions and a splash
- * form. It also starts tasks and asynchronous work.
+ * controller runs the main MDI form and shows a splash form. It also combines three narrower
+ * contracts: showing forms, showing dialogs, warnings and exceptions, and starting tasks and
+ * asynchronous work.
  */
 using Fendezo.Soldavik.Core.Controls;
 using Fendezo.Soldavik.Core.Parameters;
@@ -36,6 +37,13 @@
 
     public delegate IUiForm CreateFormDelegate();
 
+    public interface IUiFormPresenter
+    {
+        IUiForm ShowForm(Factory factory, string className, string assemblyName, ParametersDictionary parameters = null);
+
+        IUiForm ShowForm(CreateFormDelegate createForm);
+    }
+
     public enum UiWindowType
     {
         Native,
@@ -50,7 +58,33 @@
 
     public delegate void DialogShowDelegate(IUiForm dialogForm, DialogShowEventArgs args);
 
-    public interface IUiSystemController
+    public interface IUiDialogPresenter
+    {
+        /// <summary>
+        /// Returns the dialog result as an int, not an enum.
+        /// </summary>
+        int ShowDialog(CreateFormDelegate createForm);
+
+        int ShowDialog(Factory factory, string className, string assemblyName, ParametersDictionary parameters);
+
+        int ShowWarning(string text, string buttons, string caption, UiMessageBoxIcon icon, bool isHtmlText = false);
+
+        void ShowException(Exception ex, string htmlText = null);
+    }
+
+    public interface IUiTaskRunner
+    {
+        Task StartNew(Action action);
+
+        void RunDataTaskForm(Factory factory, DataTaskEventArgs eventArgs, bool waitAsync = true);
+
+        /// <summary>
+        /// The T returned by asyncAction is the type that endAction accepts.
+        /// </summary>
+        void ExecuteAsync<T>(Action startAction, Func<T> asyncAction, Action<T> endAction);
+    }
+
+    public interface IUiSystemController : IUiFormPresenter, IUiDialogPresenter, IUiTaskRunner
     {
         IUiMdiForm MainForm { get; }
 
@@ -59,31 +93,7 @@
         /// </summary>
         void MdiApplicationRun(Func<IUiForm> createForm);
 
-        IUiForm ShowForm(Factory factory, string className, string assemblyName, ParametersDictionary parameters = null);
-
-        IUiForm ShowForm(CreateFormDelegate createForm);
-
-        /// <summary>
-        /// Returns the dialog result as an int, not an enum.
-        /// </summary>
-        int ShowDialog(CreateFormDelegate createForm);
-
-        int ShowWarning(string text, string buttons, string caption, UiMessageBoxIcon icon, bool isHtmlText = false);
-
-        int ShowDialog(Factory factory, string className, string assemblyName, ParametersDictionary parameters);
-
-        void ShowException(Exception ex, string htmlText = null);
-
         IUiSplashForm ShowSplashForm(Func<IUiSplashForm> createFormDelegate);
-
-        Task StartNew(Action action);
-
-        void RunDataTaskForm(Factory factory, DataTaskEventArgs eventArgs, bool waitAsync = true);
-
-        /// <summary>
-        /// The T returned by asyncAction is the type that endAction accepts.
-        /// </summary>
-        void ExecuteAsync<T>(Action startAction, Func<T> asyncAction, Action<T> endAction);
 
         void Close();
     }
